In the preset manager, the list shows each preset's LTScale, but there is no way to change it. Worse, saving a picked row puts LTScale back to 1.0 and also resets its card mode, wipeout and leader and auto-label settings, so correcting only a label height quietly loses the rest. I want LTScale to be editable next to scale and label height, with the window wide enough for it, and a picked row to keep every setting the dialog has no box for. Saving with no row picked should still start from today's standard settings.

The dialog presents itself as an editor: picking a row fills the boxes, and saving writes the preset back. What SaveCurrent really does is build a fresh Preset from name, scale and height, and fill everything else with fixed values: CardMode "Medium", LtScale 1.0, WipeoutHidden true, LeaderMode 0, AutoLabelEnabled false, LeaderLenK 100 and an empty LeaderAngleTable. Those are sensible for a new preset. For an existing one they overwrite settings the user never touched and gets no warning about.

LtScale is the most awkward case. The comment in the selection handler says that it is shown in the grid but has no box, so the user can see the value, cannot change it, and watches it fall back to 1.0 after any save. The other fields are lost as well, only less visibly, because the dialog offers no box for them either.

Take a picked row with Scale 2, LabelHeight 30, LtScale 2 and LeaderLenK 150, where the user changes only the height to 35. Under the present lines the stored entry becomes Scale 2, LabelHeight 35, LtScale 1.0, LeaderLenK 100. With the new lines the LTScale box holds "2" when the row is picked, so the entry becomes Scale 2, LabelHeight 35, LtScale 2, LeaderLenK 150. If the user types 0.5 in that box, 0.5 is what gets stored.

Adding the box alone would settle LtScale and leave the same trap for the remaining fields. Carrying the fields over alone would protect LtScale but still give no way to set it here. The two belong together, because the aim is that a save writes what the boxes say and leaves the rest of the picked preset as it is. I do not want boxes for card mode or leader settings; keeping their values is enough for this dialog.

For the carried values I need a source object. _selectedPreset is the natural one: its own comment says that it holds a display copy rather than an element of _presets, so it remains usable after the old entry is taken out of the shared list. When it is null, I use a Preset that holds the present fixed values. One initializer then serves both cases, and the standard settings still stand in one place.

The alternative is to find the stored entry and change its properties directly. That would disturb the existing flow, where a renamed row drops its old entry, a clash of names replaces the other entry, and the result is appended at the end. Keeping remove-then-add means that rename, replacement and list order work exactly as they do now. Only the values inside the added entry differ.

There is a case in between: no row is picked, but the typed name already exists. Today that replaces the entry with the standard settings. I leave that as it is, since nothing was loaded into the boxes and the user is in effect defining the preset anew. The LTScale box does count there, so whatever number it holds is stored. If a row is picked and its name is changed to that of another preset, the hidden settings come from the picked row, which is the one being edited.

Formatting needs care. The scale box uses "0.##", and copying that for LtScale would bring back a smaller version of the same fault: 0.125 does not fit in two decimals, so picking and saving the row would store a rounded number. I therefore write LtScale with a plain ToString(), which follows the current culture just as the parsing does. The existing rounding of scale and label height stays; it is a separate matter, and those values are at least in front of the user in a box.

Parsing follows the rule already used for scale: text that does not parse, or a value of zero or less, becomes 1.0. An empty box therefore gives 1.0, which also covers the dialog when it has just opened and nothing has been picked. It does mean that a stored LtScale of 0 turns into 1.0 once its row is saved. I accept that, because a linetype scale of zero is hardly useful, and the present code writes 1.0 in that case anyway.

Both the save and the delete path clear the boxes with the same line. With a fourth box, forgetting it in one of them would leave a stale LTScale that goes into the next new preset, so I move the clearing into ResetInputs and call it from both. The LTScale box is reset to "1" rather than "1.0", because a culture that uses a comma for decimals can read the dot as a group separator. The text of the scale box stays as it is.

The bottom row already puts three labelled boxes and two buttons within a 420 wide window, so another label and a 50 wide box would squeeze the buttons. I raise Width to 540 and leave Height alone. The constructor keeps its signature, so FunctionPanel, which creates this dialog, needs no change. It probably reads the settings of the presets afterwards; if so, it now gets the kept values instead of the reset ones, which is the point.

A test should pin down that saving a picked row with only the height changed leaves LtScale, CardMode, WipeoutHidden, LeaderMode, LeaderLenK, AutoLabelEnabled and the leader angles equal to what they were, and that a rename does the same under the new name. It should also check that 0.125 survives pick and save, that "abc", "0" and "-2" give an LtScale of 1.0, that a save without a picked row still yields the standard settings, and that the LTScale box reads "1" after both a save and a delete.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that lists layout presets from a list it shares with its caller, lets the user load
- * one row into three text boxes, and saves or deletes entries. The constructor builds the whole UI
- * in code. Selecting a row copies its name, scale and label height into the boxes and remembers
- * that row as the one being edited. Save and delete change the shared list in place, persist
+ * one row into four text boxes, and saves or deletes entries. The constructor builds the whole UI
+ * in code. Selecting a row copies its name, scale, label height and LtScale into the boxes and
+ * remembers that row as the one being edited. Saving an edited row keeps the settings that have no
+ * box here. Save and delete change the shared list in place, persist
  * through PreferencesService, rebuild the grid through RefreshList and clear the selection, so the
  * next save adds a new entry unless a row is picked again.
  */
@@ -26,7 +27,7 @@
         /// </summary>
         private readonly string _activeName;
         private ListView _list;
-        private TextBox _nameBox, _scaleBox, _heightBox;
+        private TextBox _nameBox, _scaleBox, _heightBox, _ltScaleBox;
         /// <summary>
         /// This holds a display copy made by RefreshList, not an element of _presets, so every
         /// lookup into _presets matches on Name.
@@ -37,7 +38,7 @@
         {
             _presets = presets;
             _activeName = activeName;
-            Title = "排版预设管理"; Width = 420; Height = 400;
+            Title = "排版预设管理"; Width = 540; Height = 400;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Background = new SolidColorBrush(Color.FromRgb(33, 40, 48));
 
@@ -79,9 +80,17 @@
             {
                 // A null selection leaves the boxes and _selectedPreset unchanged. The scale shows
                 // up to two decimals (2.5 gives "2.5", 1.0 gives "1") and the height is rounded to
-                // a whole number (25.6 gives "26"). LtScale is shown in the grid but has no box.
+                // a whole number (25.6 gives "26"). LtScale is not cut to two decimals, so 0.125
+                // is still 0.125 when the row is saved without touching that box.
                 var sel = _list.SelectedItem as PreferencesService.Preset;
-                if (sel != null) { _selectedPreset = sel; _nameBox.Text = sel.Name; _scaleBox.Text = sel.Scale.ToString("0.##"); _heightBox.Text = sel.LabelHeight.ToString("0"); }
+                if (sel != null)
+                {
+                    _selectedPreset = sel;
+                    _nameBox.Text = sel.Name;
+                    _scaleBox.Text = sel.Scale.ToString("0.##");
+                    _heightBox.Text = sel.LabelHeight.ToString("0");
+                    _ltScaleBox.Text = sel.LtScale.ToString();
+                }
             };
 
             RefreshList();
@@ -93,6 +102,7 @@
             inputRow.Children.Add(WL("名称:")); _nameBox = WBox(80); inputRow.Children.Add(_nameBox);
             inputRow.Children.Add(WL("比例:")); _scaleBox = WBox(50); inputRow.Children.Add(_scaleBox);
             inputRow.Children.Add(WL("字母:")); _heightBox = WBox(50); inputRow.Children.Add(_heightBox);
+            inputRow.Children.Add(WL("LTScale:")); _ltScaleBox = WBox(50); inputRow.Children.Add(_ltScaleBox);
             bottom.Children.Add(inputRow);
 
             var btnRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -133,6 +143,8 @@
             if (!double.TryParse(_scaleBox.Text, out double scale) || scale <= 0) scale = 1.0;
             // Heights below 5 or unparsable text become 25: "4" saves as 25, while "5" stays 5.
             if (!double.TryParse(_heightBox.Text, out double height) || height < 5) height = 25;
+            // LtScale follows the same rule as the scale: unparsable or non-positive becomes 1.0.
+            if (!double.TryParse(_ltScaleBox.Text, out double ltScale) || ltScale <= 0) ltScale = 1.0;
             // When a selected row was renamed, its old entry is removed first. If Find returns
             // null, Remove returns false and the list is left unchanged.
             if (_selectedPreset != null && name != _selectedPreset.Name) _presets.Remove(_presets.Find(p => p.Name == _selectedPreset.Name));
@@ -140,21 +152,35 @@
             // entry instead of adding a duplicate.
             var existing = _presets.Find(p => p.Name == name);
             if (existing != null) _presets.Remove(existing);
-            // Only name, scale and height come from the boxes. Every other field is reset to fixed
-            // values instead of being carried over from the edited preset, so a preset with
-            // LtScale 2 saves back with 1.0.
-            _presets.Add(new PreferencesService.Preset
-            {
-                Name = name, Scale = scale, LabelHeight = height,
-                CardMode = "Medium", LtScale = 1.0, WipeoutHidden = true,
+            // Name, scale, height and LtScale come from the boxes. Every other field is carried
+            // over from the row being edited; with no row picked, the fixed values below are used,
+            // even when the typed name belongs to an existing preset.
+            var source = _selectedPreset ?? new PreferencesService.Preset
+            {
+                CardMode = "Medium", WipeoutHidden = true,
                 LeaderMode = 0, AutoLabelEnabled = false, LeaderLenK = 100,
                 LeaderAngles = new LeaderAngleTable()
+            };
+            _presets.Add(new PreferencesService.Preset
+            {
+                Name = name, Scale = scale, LabelHeight = height, LtScale = ltScale,
+                CardMode = source.CardMode, WipeoutHidden = source.WipeoutHidden,
+                LeaderMode = source.LeaderMode, AutoLabelEnabled = source.AutoLabelEnabled, LeaderLenK = source.LeaderLenK,
+                LeaderAngles = source.LeaderAngles
             });
             _selectedPreset = null;
             PreferencesService.Save();
             RefreshList();
-            // The boxes are reset to the same values the parsing falls back to.
-            _nameBox.Text = ""; _scaleBox.Text = "1.0"; _heightBox.Text = "25";
+            ResetInputs();
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the values the parsing in SaveCurrent falls back to. LtScale is
+        /// written as "1" because "1.0" can be misread in cultures with a decimal comma.
+        /// </summary>
+        private void ResetInputs()
+        {
+            _nameBox.Text = ""; _scaleBox.Text = "1.0"; _heightBox.Text = "25"; _ltScaleBox.Text = "1";
         }
 
         private void DeleteSelected()
@@ -170,7 +196,7 @@
             PreferencesService.DeletePreset(_selectedPreset.Name);
             _selectedPreset = null;
             RefreshList();
-            _nameBox.Text = ""; _scaleBox.Text = "1.0"; _heightBox.Text = "25";
+            ResetInputs();
         }
     }
 }
